The lookup that finds a set's prefix in the BCS line spells out the match at the start of the line and the match after a set end as two separate branches, and counts positions by hand beside its loop. Simplify it so the acceptance rule reads as one condition, with identical results.

ExistsPräIn_aL walks aL with a foreach, but never uses the loop variable Byte. Every access goes through a separate Count that is declared before the loop and advanced at its end. Once both prefix bytes match, the code splits in two: for Count == 0 it sets nIndexIn_aL to 0 and returns true, and for Count > 0 it checks that the preceding byte is EOSET, sets nIndexIn_aL to Count and returns true. In the first branch 0 is simply the value of Count, so both branches do the same thing, and one rule is spread over nested ifs.

I make Count the variable of a for loop running up to aL.Count and join the two acceptance cases with ||. The order matters: Count == 0 has to come first so that short-circuiting prevents a read of aL[-1]. Searching with aL.IndexOf for the first byte would be another route, but it would need a restart after each rejected hit and would not be easier to read. I also keep the bool result with the out parameter, because changing that would spread the work to the calling code for no gain.

Take a list of K, B, 0, 7, EOSET, A, B, a value byte, EOSET. Looking for K, B gives true with index 0 through the first branch today, and through the left half of the joined condition afterwards. Looking for A, B gives true with index 5 both ways, because position 4 holds EOSET. If A, B occurs only inside a text directly after Z, B, the byte before it is B, so both forms reject it and end with false and index 0.

The read of aL[Count + 1] stays as it is, and so does the loop bound; it probably relies on the line closing with a byte that starts no prefix. The method is private, so a caller such as the one creating new CLineBCS(1) notices nothing. A test should pin the three cases above, ideally through the resulting bytes in aL.

@@ -70,27 +70,18 @@
         /// </summary>
         private bool ExistsPräIn_aL(byte[] Prä, out int nIndexIn_aL)
         {
-            int Count = 0;
-
-            foreach (byte Byte in aL)
+            for (int Count = 0; Count < aL.Count; Count++)
             {
                 if (aL[Count] == Prä[0])
                     if (aL[Count + 1] == Prä[1])
                     {
                         //Index von 1.Prä-Byte in List<byte>
-                        if (Count == 0)
+                        if (Count == 0 || aL[Count - 1] == EOSET)
                         {
-                            nIndexIn_aL = 0;
+                            nIndexIn_aL = Count;
                             return true;
                         }
-                        if (Count > 0)
-                            if (aL[Count - 1] == EOSET)
-                            {
-                                nIndexIn_aL = Count;
-                                return true;
-                            }
                     }
-                Count++;
             }
             nIndexIn_aL = 0;
             return false;
